In the controller settings, choosing an action for one button leaves the button that already carried that action unchanged. The result is two buttons doing the same thing and one action on no button at all. Picking an already-used action should instead swap the two buttons' actions.

Each row is a drop-down list holding every entry of `m_Actions`, in the same order as `m_Buttons`. `SetDefault` gives row i the index i, so every action starts out on exactly one button. Nothing reacts when the user changes a box. Suppose Left (index 0) is switched to the action at index 5. Left and the Button2 row both end up on index 5, and index 0 is held by no box. `SaveBindings` then writes that duplicate to the file as it stands. Fixing this by hand means finding the other row and resetting it yourself.

I want a swap. When a box takes an index that another box already holds, that other box gets the index the first box gave up. In the example, the Button2 row moves to index 0, so the two rows trade actions. A box does not know its old index once `SelectedIndexChanged` fires, so I record it in the box's `Tag` on every change, including programmatic ones, and read it before overwriting.

The tricky part is telling user choices apart from code setting indices. `SetDefault`, `LoadBindings` (also run on close) and `ApplyLangSettings` all assign `SelectedIndex`. `ApplyLangSettings` first clears the items, which passes through -1. Swapping during a load would rearrange what the file says, for example where it maps two buttons to one action on purpose. I could thread a flag through each of those methods, but that touches every loader. Instead I only swap when the changed box has focus, which is true while the user opens it, scrolls it or arrows through it. The Defaults button takes focus when clicked, so its reset stays plain. I also skip the swap when the old or new index is -1. When the code sets the other box, that box's own handler fires, but it is not focused, so it only updates its `Tag`. That stops the swap from cascading.

If a loaded file already has duplicates, only the first matching other box is swapped, and that is acceptable. A test should focus one box, select another row's default index, and check that the two rows now hold each other's defaults. It should also check that `LoadBindings` and `ApplyLangSettings` still leave the indices exactly as set.

@@ -68,6 +68,7 @@
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				comboBox.Dock = DockStyle.Fill;
 				comboBox.Items.AddRange(m_Actions.ToArray());
+				comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
 
 				m_ComboBoxes.Add(button.Item2, comboBox);
 				tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
@@ -99,6 +100,31 @@
 			for (int i = 0; i < m_Buttons.Count; ++i)
 			{
 				m_ComboBoxes[m_Buttons[i].Item2].SelectedIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// 選択変更
+		/// </summary>
+		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only a choice made by the user swaps; loading and refilling just note the index.
+			ComboBox box = (ComboBox)sender;
+			int previous = box.Tag is int ? (int)box.Tag : -1;
+			box.Tag = box.SelectedIndex;
+			if (!box.Focused || previous < 0 || box.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// The button that already carried the action takes the one this box gave up
+			foreach (ComboBox other in m_ComboBoxes.Values)
+			{
+				if (other != box && other.SelectedIndex == box.SelectedIndex)
+				{
+					other.SelectedIndex = previous;
+					break;
+				}
 			}
 		}
 
